In the duplicate barcodes window the first row is always highlighted on opening, even when the quantity for that item is already used up on the main grid. Pressing OK then closes the window with "Already scanned or Qty exceeded.", although another listed item could still be taken, and the operator has to scan again. The window should open on the first item that can still be accepted. If a picked item is refused while another is acceptable, the message should appear, and the window should stay open with that other item highlighted. When nothing is acceptable, today's behaviour should remain.

The load handler fills the grid from the table and then calls AssignGridControlRowFocusByIndex with a literal 0. Nothing about the main grid is consulted at that point, so the row that OK will act on by default is simply whichever one the table lists first.

The OK handler, on the other hand, knows quite well whether a row can be taken. It finds the main-grid rows whose Barcodes list carries the picked row's BId as ParentId, and if there are any it compares quantities. If the comparison fails, it closes the window first and shows the message afterwards. The knowledge that would have spared the operator the trip exists, but it is only used once it is too late to choose differently.

Take two listed rows. The first has matching main-grid lines with lastQty 3 and totalQty 1, and its AltQty is 2; the second has no matching line. Today index 0 is focused, OK computes 3 minus 1, which is 2, and 2 is not below 2, so the window closes and the critical message appears. The second row, which would have gone in as a new line, is never offered again without another scan. With the change, the load handler passes over index 0 and focuses index 1, and OK adds that item straight away.

The rule for what can be taken must be exactly the one OK applies, otherwise the window would highlight rows it then refuses. So I want the matching and the quantity comparison in one place each, used by the click and by the search for a row to highlight. Writing a second, similar condition in the load handler would be shorter, but the two would drift apart the first time somebody adjusts the comparison.

The rule has two halves. A row with no matching main-grid line is always accepted today, whatever its AltQty holds, because the quantity check sits inside the branch for existing matches. A row with matches is accepted only when the difference is below AltQty and AltQty is not zero. I keep both halves: an AltQty of 0 rules a row out only if it already has a line on the main grid. Tightening the first half may look tempting, but it would refuse picks that go through now, and nobody is asking for that.

I considered hiding or removing the used-up rows from the list. That would make the default pick right as well, but the operator would no longer see every item that shares the barcode, and an empty window would need its own explanation. Moving the highlight leaves the list complete and leaves the operator free to pick any row.

A better starting row does not cover everything, because the operator can still move to a used-up row and press OK. In that case I want the same message, but the window should remain if there is somewhere else to go. The handler therefore looks for another acceptable row, shows the message, moves the focus and returns before the final close. If there is none, it keeps the present order: close first, then the message, with the text unchanged.

The search after a refusal starts just behind the refused row and wraps round. With three rows where indexes 0 and 2 are used up and the operator picks index 2, the start is 3; the first step gives index 0, which is rejected, and the second gives index 1, which is focused. Under the present lines the same pick just ends the window. On load there is no refused row, IndexOf returns -1 for null, and the search begins at 0, so one routine serves both moments.

When every row is used up on load, the search returns -1 and I fall back to index 0. That is what happens now, and pressing OK then gives the familiar refusal and closes the window. A list whose first row is acceptable also still opens on index 0, so the ordinary case looks the same to the operator.

The final close at the end of the handler carries a comment saying it is reached after every branch once a row was focused. That stops being true with the early return, so the comment has to change. The descriptions of the load handler, the OK handler and the window as a whole make similar claims about the first row and about closing, and I bring them into line too.

Focus is set by index, and I take that index from the order of the window's own body source. On load this is probably the order on screen. If the stored layout sorts the grid, or the operator sorts it before a refusal, the highlighted row might differ from the one I found; whether AssignGridControlRowFocusByIndex counts source rows or displayed rows still has to be checked. The damage is limited either way, since OK runs the full check again on whatever row is really focused.

The main-grid matching now also runs when the window loads, once per listed row until an acceptable one is found. It only reads, and a list of items sharing one barcode is probably short, so I see no need to store results between calls. Storing them would even be risky, because OK changes the very quantities they depend on. I use _dexph and _msgh just as the handler already does and leave the way they are set up alone.

As far as I know the program, the caller constructs the window with the table, the body and the configuration inside a using statement and then shows cwin modally. None of that has to change: the constructor keeps its three arguments, and the modal call merely returns later when a refused pick leaves the window open. Increasing an existing line and adding a new one, including the choice made by the DNAQWS header flag, stay where they are.

Tests should pin the starting row for a used-up first item followed by a free one, for a free first item, and for a list that is entirely used up. They should also cover a row with AltQty 0, both with and without a matching line, because that is where the two halves of the rule part. For refusals, I would check that the window stays open with the wrapped-round row focused when one is acceptable, that it closes when none is, and that the main grid is untouched in both cases.

@@ -2,8 +2,10 @@
  * Shows a modal window listing candidate items that share a scanned barcode, and applies the
  * chosen one to a main transaction grid. The constructor builds the grid from
  * ERPPVDuplicateBarcodesDesign, applies the saved screen configuration and sizes the window.
- * Loading the window fills the grid from the DataTable. Clicking OK either raises the quantity on
- * a matching main-grid line or adds a new line, and then closes the window. The main grid's body
+ * Loading the window fills the grid from the DataTable and focuses the first candidate that can
+ * still be scanned. Clicking OK either raises the quantity on a matching main-grid line or adds a
+ * new line, and then closes the window. If the picked candidate is refused while another one can
+ * still be scanned, the window stays open with that other one focused. The main grid's body
  * and header data are shared with the caller through _mainbfd and _mainconfigData, and both
  * recalculation paths run on them.
  */
@@ -82,61 +84,39 @@
         }
 
         /// <summary>
-        /// The grid is filled only after the window loads, and then the first row (index 0) gets
-        /// focus, so pressing OK at once picks that row.
+        /// The grid is filled only after the window loads, and then the first row that can still be
+        /// scanned gets focus, so pressing OK at once picks that row.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             AssignTableToBody(_dt);
             var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-            _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
+            int index = GetAvailableCandidateIndex(bfd, null);
+            // When no candidate can be scanned any more, the first row (index 0) gets focus.
+            _dexph.AssignGridControlRowFocusByIndex(bfd, index < 0 ? 0 : index);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Nothing happens if no row is focused, and the window stays open.
+        /// Nothing happens if no row is focused, and the window stays open. It also stays open when
+        /// the focused row is refused but another candidate can still be scanned.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             var bfd = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), _configData);
-            var mainBodyData = _dexph.GetBodyDataSource(_mainbfd);
             FTransDynamicData focusedData = _dexph.GetFocusedRow(bfd);
             if (focusedData != null)
             {
-                long bid = 0;
-                // If BId is missing or fails to parse, bid stays 0.
-                long.TryParse(focusedData.GetStringTValue(FCols.BId.ToString()), out bid);
-
-                // A main-grid row matches when it has a Barcodes entry and some barcode in that
-                // list has ParentId equal to bid. Rows without a dictionary or without Barcodes
-                // never match. The filter runs only when ToList is called.
-                var BarcodeExists = mainBodyData.Where((mainRowData) =>
-                {
-                    if (mainRowData._MyDict != null)
-                    {
-                        if (mainRowData._MyDict.ContainsKey(FCols.Barcodes.ToString()))
-                        {
-                            return _dexph.GetBarcodeList(mainRowData).ToList().Where((x) => x.ParentId.Equals(bid)).ToList().Count > 0;
-                        }
-                    }
-                    return false;
-                });
+                long bid = GetCandidateBId(focusedData);
+                var BarcodeExists = GetMatchingMainRows(bid);
 
                 if (BarcodeExists != null)
                 {
                     List<FTransDynamicData> data = BarcodeExists.ToList();
                     if (data != null && data.Count > 0)
                     {
-                        // totalQty sums each matching row's Qty read through GetEditTValue, while
-                        // lastQty sums the same key read through GetDecimalTValue.
-                        decimal totalQty = data.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
-                        decimal lastQty = data.Sum(x => Convert.ToDecimal(x.GetDecimalTValue(FCols.Qty.ToString())));
-                        decimal curBal = Convert.ToDecimal(focusedData.GetDecimalTValue(FCols.AltQty.ToString()));
-                        // For example, with lastQty 3, totalQty 1 and curBal 5: 3 − 1 = 2, which
-                        // is below 5, so the scan is accepted. If curBal is 0, the scan is always
-                        // refused.
-                        if (Math.Abs(lastQty) - totalQty < curBal && curBal != 0)
+                        if (HasQtyLeft(data, focusedData))
                         {
                             // When this header flag is false, the existing line is incremented.
                             // When it is true, a separate new line is added even though a match
@@ -155,9 +135,21 @@
                         }
                         else
                         {
-                            // The window is closed before the message is shown.
-                            cwin.Close();
-                            _msgh.MessageBox(MessageType.Critical, "Already scanned or Qty exceeded.");
+                            int nextIndex = GetAvailableCandidateIndex(bfd, focusedData);
+                            if (nextIndex < 0)
+                            {
+                                // Nothing else can be picked, so the window is closed before the
+                                // message is shown.
+                                cwin.Close();
+                                _msgh.MessageBox(MessageType.Critical, "Already scanned or Qty exceeded.");
+                            }
+                            else
+                            {
+                                // The window stays open on a candidate that can still be scanned.
+                                _msgh.MessageBox(MessageType.Critical, "Already scanned or Qty exceeded.");
+                                _dexph.AssignGridControlRowFocusByIndex(bfd, nextIndex);
+                                return;
+                            }
                         }
                     }
                     else
@@ -170,9 +162,76 @@
                 {
                     AddingDataToMainGrid(focusedData, bid);
                 }
-                // Reached after every branch once a row was focused.
+                // Reached once a row was focused, unless a refused pick kept the window open above.
                 cwin.Close();
             }
+        }
+
+        /// <summary>
+        /// If BId is missing or fails to parse, 0 is returned.
+        /// </summary>
+        private long GetCandidateBId(FTransDynamicData candidate)
+        {
+            long bid = 0;
+            long.TryParse(candidate.GetStringTValue(FCols.BId.ToString()), out bid);
+            return bid;
+        }
+
+        /// <summary>
+        /// A main-grid row matches when it has a Barcodes entry and some barcode in that list has
+        /// ParentId equal to bid. Rows without a dictionary or without Barcodes never match.
+        /// </summary>
+        private List<FTransDynamicData> GetMatchingMainRows(long bid)
+        {
+            var mainBodyData = _dexph.GetBodyDataSource(_mainbfd);
+            return mainBodyData.Where((mainRowData) =>
+            {
+                if (mainRowData._MyDict != null)
+                {
+                    if (mainRowData._MyDict.ContainsKey(FCols.Barcodes.ToString()))
+                    {
+                        return _dexph.GetBarcodeList(mainRowData).ToList().Where((x) => x.ParentId.Equals(bid)).ToList().Count > 0;
+                    }
+                }
+                return false;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a candidate that already has matching main-grid rows can be scanned again.
+        /// </summary>
+        private bool HasQtyLeft(List<FTransDynamicData> matchingRows, FTransDynamicData candidate)
+        {
+            // totalQty sums each matching row's Qty read through GetEditTValue, while lastQty sums
+            // the same key read through GetDecimalTValue.
+            decimal totalQty = matchingRows.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
+            decimal lastQty = matchingRows.Sum(x => Convert.ToDecimal(x.GetDecimalTValue(FCols.Qty.ToString())));
+            decimal curBal = Convert.ToDecimal(candidate.GetDecimalTValue(FCols.AltQty.ToString()));
+            // For example, with lastQty 3, totalQty 1 and curBal 5: 3 - 1 = 2, which is below 5, so
+            // the scan is accepted. If curBal is 0, the scan is always refused.
+            return Math.Abs(lastQty) - totalQty < curBal && curBal != 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate that OK would accept, or -1 if there is none.
+        /// The search starts behind refusedRow and wraps round; with null it starts at the top.
+        /// </summary>
+        private int GetAvailableCandidateIndex(BFD bfd, FTransDynamicData refusedRow)
+        {
+            List<FTransDynamicData> candidates = _dexph.GetBodyDataSource(bfd).ToList();
+            // IndexOf gives -1 for null or an unknown row, so the search then starts at 0.
+            int start = candidates.IndexOf(refusedRow) + 1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = (start + i) % candidates.Count;
+                List<FTransDynamicData> matchingRows = GetMatchingMainRows(GetCandidateBId(candidates[index]));
+                // A candidate without a main-grid line is always accepted as a new line.
+                if (matchingRows.Count == 0 || HasQtyLeft(matchingRows, candidates[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
